COM clients cannot treat the sequence number of a transportation segment as one consistent value. Reading SequenceNumeric yields a CURRENCY, but writing it expects a DECIMAL. Visual Basic clients that bind early cannot pass a DECIMAL, and others can store digits that they never read back. Reading and writing should use the same COM type, CURRENCY, with its four fraction digits and range applying to both. .NET callers must see no difference, and the interface identifier stays. Early-bound clients that set the number will need a rebuild, so state that and the limits in the source comments.

SequenceNumeric is a decimal property whose two accessors are not treated alike at the COM boundary. The getter has a return attribute that marshals its value as CURRENCY, and the comment above it speaks only about the getter. The setter is a bare set, so the interop default applies to its parameter, and for a decimal that default is the 16-byte DECIMAL structure. An exported type library therefore describes one property with two different types.

That hurts early-bound Visual Basic clients first. Classic Visual Basic has no parameter type for a by-value DECIMAL, so such a client can read the number but cannot assign it through the typed interface. Late-bound clients probably get by, because the dispatch layer coerces the variant to whatever the signature asks for. This is why the mismatch is easy to miss from a script.

The second effect is on the value itself. Suppose a client that can pass a DECIMAL sets 2.00006. Under the present lines the segment receives 2.00006, but the getter can only return a 64-bit integer scaled by 10,000, so the client reads back 2.0001. With CURRENCY on both sides the value becomes 2.0001 on its way in, and the same 2.0001 comes back. An ordinary value such as 12.5 travels as 125000 in both directions and loses nothing.

Range follows the same pattern. CURRENCY ends at 922,337,203,685,477.5807, so a DECIMAL of 1,000,000,000,000,000 is accepted by the setter today and then fails when a COM client reads it. Once the setter takes CURRENCY, such a value can no longer get in from that side, and the failure moves to the assignment, where the caller can act on it. No realistic sequence number comes near that limit, but the comment should give the bound along with the four digits.

The other way to make the accessors agree is to drop the getter's attribute and let both use DECIMAL. That would keep every digit, but it would take the readable side away from the very clients that cannot handle the writable side now. The explicit attribute on the getter shows that CURRENCY is the intended COM form, so I extend it to the setter with a param-targeted MarshalAs. The property keeps its managed type and its DispId, so an implementing class needs no change to compile.

The awkward part is binary compatibility. A client compiled against the earlier type library still passes a DECIMAL to this setter, and that no longer matches the signature, so it must be rebuilt before it assigns the number. A fresh IID would turn that into a clean refusal, but it would also shut out every early-bound client that never touches the setter. I keep the Guid, because only one member's signature moves, and put the rebuild requirement right above it where a maintainer will look before shipping. Whether any native client sets this property early-bound still has to be checked before release.

Managed code is unaffected, since MarshalAs only matters when a call crosses into COM. The goods item itinerary hands segments out by index and as a list of ITransportationSegment, and both keep compiling and returning what they do today. A .NET caller can still assign 2.00006 and read 2.00006, so the comments must say that the limits belong to the COM side only. The format string deserves a short remark too: a number assigned over COM has at most four fraction digits, so a format asking for more places gains no precision.

A test should pin the symmetry. Reflection over the property can assert that the getter's return parameter and the setter's value parameter both carry MarshalAs with UnmanagedType.Currency. A round trip through a real COM client is worth having as well: 12.5 should return as 12.5, and 2.00006 should arrive in the segment as 2.0001. A managed round trip of 2.00006 should stay exact.

@@ -4,12 +4,20 @@
  * provider party and a referenced consignment, and a repeatable list of shipment stages. Single
  * elements use the property, boolean flag and Reset trio. Shipment stages use indexed methods plus
  * a COM-hidden List.
+ *
+ * The sequence number crosses the COM boundary as CURRENCY in both directions, so a COM client
+ * reads back exactly the value that its assignment stored. .NET callers work with the decimal
+ * itself and are not bound by the limits of CURRENCY.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Syberix.Composer.Ubl21.Interfaces
 {
 	[ComVisible(true)]
+	// The SequenceNumeric setter takes CURRENCY, but type libraries exported before that was so
+	// describe its parameter as DECIMAL. The IID is kept, because no other member's signature
+	// differs. Early-bound clients built against such a type library must be rebuilt before they
+	// set SequenceNumeric; late-bound and .NET callers need no rebuild.
 	[Guid("7c7565d6-959f-4e9c-ae04-de4019e2d7b6")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface ITransportationSegment
@@ -17,11 +25,16 @@
 		[DispId(643356117)]
 		decimal SequenceNumeric
 		{
-			// The getter's decimal is marshaled as COM CURRENCY, a 64-bit integer scaled by
-			// 10,000, so it carries at most four fraction digits. For example, 12.5 travels as
-			// 125000.
+			// Both accessors marshal the decimal as COM CURRENCY, a 64-bit integer scaled by
+			// 10,000. For example, 12.5 travels as 125000. Over COM the value therefore
+			// - carries at most four fraction digits: 2.00006 arrives as 2.0001, and
+			// - cannot go beyond 922,337,203,685,477.5807 in magnitude.
 			[return: MarshalAs(UnmanagedType.Currency)]
 			get;
+			// The parameter needs its own attribute, as the one on the getter covers only the
+			// return value. Without it the setter would take a DECIMAL, which does not match the
+			// getter and which early-bound Visual Basic clients cannot pass.
+			[param: MarshalAs(UnmanagedType.Currency)]
 			set;
 		}
 
@@ -34,6 +47,8 @@
 		[DispId(643356119)]
 		void ResetSequenceNumeric();
 
+		// Format string for SequenceNumeric. A number assigned over COM has at most four fraction
+		// digits (see SequenceNumeric), so a format with more places gains no precision for it.
 		[DispId(643356102)]
 		string SequenceNumericFormat
 		{
